While the moon phase matches, every eligible room should carry the upgrade attachment. Today the relic effect only consults its own record of what it added earlier. If something else takes the attachment off a room, the record still says it is there, and the room goes without the upgrade for as long as that record counts as current.

Please have the effect notice, each time it runs in a matching phase, that a room has lost its attachment, and give the room a fresh one. Rooms that still have theirs must not get a second, including when one is still being added.

The effect is meant to keep a hidden attachment on each room while the phase matches the mask. What it does in the matching branch is narrower. It calls `RoomHasAttachment`, and if that returns true the room is left alone. Despite its name, that method never looks at a room. It takes a room index, reads two dictionaries and compares the stored phase with the active mask. So the question it answers is whether this effect once recorded an attachment for the index, not whether the room has one now.

The two answers drift apart as soon as anything other than this effect removes the attachment. Nothing in the matching branch reconciles them: a record that passes the test is the end of the matter. Whether some other effect strips attachments in practice, or whether rooms are rebuilt under a relic that keeps its dictionaries, still has to be checked in the rest of the program. Either case would produce the same silent result, a room without its upgrade while the phase calls for one.

Take a room with index 2, an active mask of 6, and a stored phase of 2 with a non-empty GUID. The phase test gives 2 & 6 = 2, so `RoomHasAttachment` returns true, the negated condition is false, and nothing is added. That is right if the attachment is on the room. It is wrong if the attachment has gone, and the present lines give the same answer in both situations because they never ask the room.

The means to ask is already here. The removal branch calls `roomState.TryFindTrainRoomAttachment` with the recorded GUID before it removes anything, so looking an attachment up by GUID is an established step in this class. I can use the same call in the matching branch. With the example above, a record whose GUID is found leaves the room alone as before, and a record whose GUID is not found falls through to the existing code that creates a GUID, stores it with the current phase and adds the attachment.

I considered wiping the dictionaries at some fixed moment, such as the start of battle, instead of checking the room. That would only help with losses that happen before that moment, and it carries a risk of its own: if an attachment were already on a room when its record was wiped, the next matching pass would add another beside it. Asking the room avoids guessing when the loss happened, and it needs no assumption about the order in which the handlers run.

There is one trap in trusting the room alone. The record is written before `AddTrainRoomAttachment` is yielded, and that call is a coroutine step, so there is probably a stretch of time in which the record exists and the room does not report the attachment yet. If the effect is applied again in that stretch, today's record check holds it back. A plain lookup would fail and add a second attachment, which would trade a missing upgrade for a doubled one.

So I keep a set of GUIDs whose attachment is still being added. A GUID goes in just before its record is written and comes out when the yielded step has finished. While it is in the set, the record is believed without asking the room. Suppose a second pass reaches room 2 while its GUID is pending: the record passes the mask test, the set contains the GUID, and the room counts as holding its attachment. Once the step is over, the next pass goes to the room for the answer.

I key the set by GUID and not by room index on purpose. If a coroutine is stopped partway, its entry may linger. With an index, a lingering entry could go on suppressing the check for attachments added to that room later. With a GUID it only concerns the one record that carries it, and for that record the behaviour is what it is today: the record is believed. `Initialize` empties the set too, so leftovers do not outlive a fresh setup of the relic effect.

The restored attachment gets a new GUID instead of reusing the recorded one. The existing path already generates one and overwrites the room's entry, so restoring is the same operation as adding for the first time, with one record per room at any moment. Reusing the old value would need a second path through the code and would gain nothing, since the lookup that just failed shows that nothing in the room answers to it.

With two distinct questions in play, the name `RoomHasAttachment` becomes misleading, because the matching branch now needs to tell a record from an actual attachment. I rename it to `HasAttachmentRecord`, which is safe as the method is private, and its logic stays as it is. The removal branch calls it too and only picks up the new name: it already pairs the record with a lookup. The comment at the top of the file and the one in `Initialize` mention the old name or describe what is cleared, so they have to follow.

One consequence deserves mention. If a room refuses an attachment outright, so that the lookup fails even after the adding step is complete, each later pass in a matching phase will try again, where today there is a single attempt. I think that is the right reading of keeping the upgrade in place, and the retries are limited to the occasions on which the effect is applied anyway. An effect that deliberately strips this attachment would likewise see it return on the next matching pass.

Tests should pin down four cases, all with a matching phase. A room without a record gets one attachment. A second pass with the attachment still present adds nothing. A pass after the attachment has been taken off by other means adds exactly one, under a different GUID, and a later non-matching pass removes that new one. Finally, a second pass started while the first is suspended inside the adding step must add nothing for that room.

@@ -2,9 +2,10 @@
  * Keeps a hidden train room attachment carrying an upgrade on each room while the current moon
  * phase matches a configured phase mask, and removes it once the phase stops matching. For every
  * room, keyed by room index, the class remembers the phase recorded when the attachment was added
- * and the attachment's GUID. RoomHasAttachment reads both to decide whether a room still holds its
- * attachment. ApplyEffectMoonPhase adds or removes attachments on that basis, and the
- * start-of-battle handler can first force a configured moon phase.
+ * and the attachment's GUID. HasAttachmentRecord reads both to decide whether an attachment is on
+ * record for a room. ApplyEffectMoonPhase adds or removes attachments on that basis. While the
+ * phase matches it also looks for the recorded attachment in the room itself, and adds a new one
+ * if it has gone missing. The start-of-battle handler can first force a configured moon phase.
  */
 using System;
 using System.Collections;
@@ -18,15 +19,24 @@
     /// </summary>
     private readonly Dictionary<int, int> roomUpgradeAddedOnPhase = new Dictionary<int, int>();
     private readonly Dictionary<int, string> roomAttachmentGuidsOnPhase = new Dictionary<int, string>();
+    /// <summary>
+    /// GUIDs of attachments that are recorded but still being added, so the room may not report
+    /// them yet.
+    /// </summary>
+    private readonly HashSet<string> pendingAttachmentGuids = new HashSet<string>();
     private Team.Type targetTeam;
     private CardUpgradeData cardUpgradeData;
     private int upgradeActivePhasesMask;
     private int startingPhase;
     private bool allowedInPyreRoom;
 
-    private bool RoomHasAttachment(int roomIndex, out string attachmentGuid)
+    /// <summary>
+    /// Tells whether this effect has a current attachment on record for the room. The room itself
+    /// is not consulted, so the attachment may have been removed by something else since.
+    /// </summary>
+    private bool HasAttachmentRecord(int roomIndex, out string attachmentGuid)
     {
-        // A room counts as attached only if both maps have an entry for it, the GUID is non-empty,
+        // A record counts only if both maps have an entry for the room, the GUID is non-empty,
         // and the stored phase shares a bit with the active mask. For example, a stored 2 against
         // mask 6 gives 2 & 6 = 2, which is true; a reset entry of 0 always gives false.
         if (roomUpgradeAddedOnPhase.TryGetValue(roomIndex, out int phaseMask) && roomAttachmentGuidsOnPhase.TryGetValue(roomIndex, out attachmentGuid) && !string.IsNullOrEmpty(attachmentGuid) && (phaseMask & upgradeActivePhasesMask) != 0)
@@ -67,9 +77,11 @@
         upgradeActivePhasesMask = relicEffectData.GetParamInt2();
         cardUpgradeData = relicEffectData.GetParamCardUpgradeData();
         allowedInPyreRoom = relicEffectData.GetParamBool();
-        // Only the phase map is cleared, and that alone makes RoomHasAttachment false for every
-        // room until new entries are written.
+        // The GUID map is not cleared; clearing the phase map alone makes HasAttachmentRecord false
+        // for every room until new entries are written.
         roomUpgradeAddedOnPhase.Clear();
+        // An addition that was cut short may have left its GUID behind.
+        pendingAttachmentGuids.Clear();
     }
 
     public bool TestEffectMoonPhase(RelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
@@ -94,11 +106,24 @@
             // result does not depend on which room is being visited.
             if (coreGameManagers.GetPlayerManager().CurrentMoonPhaseMatches(upgradeActivePhasesMask, modifierMode: PlayerManager.MoonPhaseModifierMode.Ignore, roomIndex: -1, coreGameManagers: coreGameManagers))
             {
-                // A room that already holds a current attachment is left alone, so this effect
-                // never adds a second one while the phase keeps matching.
-                if (!RoomHasAttachment(roomIndex, out string _))
+                // A record only says that this effect added an attachment earlier; something else
+                // may have taken it off since. The room is therefore asked for it as well.
+                bool roomHoldsAttachment = false;
+                if (HasAttachmentRecord(roomIndex, out string recordedGuid))
+                {
+                    // An attachment that is still being added may not be found yet, so it counts as
+                    // held. Otherwise a second pass during that time would add another one.
+                    roomHoldsAttachment = pendingAttachmentGuids.Contains(recordedGuid)
+                            || roomState.TryFindTrainRoomAttachment(recordedGuid, out TrainRoomAttachmentState _);
+                }
+
+                // A room that holds its attachment is left alone, so this effect never adds a
+                // second one while the phase keeps matching. A room without a record, or whose
+                // attachment has gone missing, gets a new one under a new GUID.
+                if (!roomHoldsAttachment)
                 {
                     string attachmentGuid = Guid.NewGuid().ToString();
+                    pendingAttachmentGuids.Add(attachmentGuid);
                     // The GUID is stored together with the current phase; the removal branch later
                     // uses it to find the attachment.
                     SetRoomAttachmentPhase(roomIndex, (int) coreGameManagers.GetPlayerManager().CurrentMoonPhase, attachmentGuid);
@@ -110,13 +135,16 @@
                                                       targetTeam, 
                                                       TrainRoomAttachmentType.Hidden, 
                                                       coreGameManagers);
+
+                    // From here on the room itself can be asked for the attachment.
+                    pendingAttachmentGuids.Remove(attachmentGuid);
                 }
             }
             else
             {
                 // Removal needs both a recorded GUID and a matching attachment in the room; the
                 // entry is reset to phase 0 and an empty GUID whether or not anything was removed.
-                if (RoomHasAttachment(roomIndex, out string attachmentGuid) && roomState.TryFindTrainRoomAttachment(attachmentGuid, out TrainRoomAttachmentState attachmentState))
+                if (HasAttachmentRecord(roomIndex, out string attachmentGuid) && roomState.TryFindTrainRoomAttachment(attachmentGuid, out TrainRoomAttachmentState attachmentState))
                 {
                     yield return roomState.RemoveTrainRoomAttachment(attachmentState, coreGameManagers);
                 }
